Hidden on the export list entries can be switched while a list is on screen, but nothing announces the switch, so a bound view keeps showing the old state until it is rebuilt. Views should follow Hidden as it changes, without extra refresh work.

Hidden is a bare auto-property on ExportDefPM, and the class implements only IQKBEntity. Setting it stores the value and tells nobody. A WPF binding to Hidden reads the value when it attaches and then has no signal to read it again. The flag does change after construction: the export list code sets Hidden to true on an AvailExportDefPM, and the wizard's presenter tests it when deciding what is still available. Any view bound to the flag can therefore disagree with the object behind it.

I make ExportDefPM implement INotifyPropertyChanged and raise PropertyChanged from the Hidden setter. A dedicated HiddenChanged event is the narrower alternative, but INotifyPropertyChanged is the usual contract for a presentation model and works for any binding. Putting it on the base class means AvailExportDefPM and SelectExportDefPM get it as well. I keep the raising code inside the setter rather than adding an overridable helper, because Hidden is the only property that needs it here and derived classes get no helper method to clash with.

The setter returns early when the value is unchanged, so repeated hiding causes no needless binding updates. With Hidden at false, assigning true today stores true silently; afterwards it stores true and raises PropertyChanged once with the name "Hidden". Assigning true again raises nothing. The backing field defaults to false, so the constructor's initial false raises nothing either. The new value is stored before the event goes out, so a handler that reads Hidden sees the current state, and the handler is copied to a local so that an object without subscribers is safe.

Reading and writing Hidden works for callers as it does now. A collection filter that depends on the flag probably still needs its own refresh, since this notifies bindings and does not re-run filters. A test should pin down one notification for false to true, one for true back to false, none for a repeated value, and the sender and property name.

@@ -6,6 +6,7 @@
  * Equals. Owner and the persistence members throw NotSupportedException.
  */
 using System;
+using System.ComponentModel;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
 using System.Windows.Data;
@@ -26,17 +27,41 @@
         }
     }
 
-    public class ExportDefPM : IQKBEntity
+    public class ExportDefPM : IQKBEntity, INotifyPropertyChanged
     {
         #region Memebers
         DefinitionItemPM _def;
 
         static DefTypeToStringConverter defTypeConverter = new DefTypeToStringConverter();
 
-        /// <summary>
-        /// Starts false in the constructor.
-        /// </summary>
-        public bool Hidden { get; set; }
+        bool _hidden;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts false in the constructor. Raises PropertyChanged when the value changes.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+
+            set
+            {
+                if (_hidden == value)
+                {
+                    return;
+                }
+                _hidden = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Hidden"));
+                }
+            }
+        }
 
         public ImageSource Icon { get; private set; }
 
